Matching a package file to its package type by extension breaks in several ways. Extensions are lower-cased using the current culture, so under a Turkish culture a file named "Setup.MSI" or "App.INTUNEWIN" is reported as unsupported and has no converter. A file name without an extension makes publish-property collection throw instead of matching nothing. A PackageType list written with spaces, such as "msi, msix", silently drops the property for .msix files. Extension matching should give the same answer whatever the current culture, tolerate such lists, and never throw for a missing extension.

Three paths decide whether a file is an MSI, MSIX or intunewin package. One is `GetMobileAppType(string)`, which `IsSupportedType`, `GetIntuneAppConverter` and the `IImportData` overload all go through. Another is `GetFileExtension`. The last is the PackageType filter inside `GetPublishProperties`. The problems I am fixing all sit where an extension or a PackageType entry is normalised and compared.

The first problem is casing. `GetMobileAppType` does `Path.GetExtension(fileName)?.ToLower()` and switches on ".msi", ".msix" and ".intunewin". `ToLower()` uses the current culture. Under tr-TR, "I" lower-cases to the dotless "ı", so ".MSI" becomes ".msı" and falls into the default branch. For "Setup.MSI" today, `IsSupportedType` is false and `GetIntuneAppConverter` throws "Type None not supported.", even though the doc comment promises any letter case. ".INTUNEWIN" fails the same way, and ".MSIX" does too because of its "I". `GetFileExtension` has the same `ToLower()`. The filter in `GetPublishProperties` compares with `StringComparer.CurrentCultureIgnoreCase`, and under tr-TR that comparer does not treat "i" and "I" as equal. So a PackageType entry of "MSI" would not match "msi" either.

The second problem is a file name with no extension. `Path.GetExtension` returns an empty string for "App" and for "App.", and `"".Remove(0, 1)` throws ArgumentOutOfRangeException. `GetFileExtension` is called inside the `Where` lambda, so `GetPublishProperties` throws as soon as the query is enumerated over a non-empty property table. What should happen is simpler: such a file matches no PackageType, and the rest of the method goes on.

The third problem is the PackageType list. The private `GetPropertyValue` splits it with `Split(',')` and nothing more. "msi, msix" gives "msi" and " msix", and " msix" never equals "msix", so the property is dropped for every MSIX package. A trailing comma gives an empty entry that matches nothing useful.

For the fix, I want one place that turns a file name into its normalised extension. A small private `NormalizeExtension` will return `Path.GetExtension(fileName)?.ToLowerInvariant()`. `GetMobileAppType(string)` will switch on that. The switch labels are already lower-case ASCII, so the invariant lower-casing gives exactly the strings they expect, whatever the thread's culture is. The unknown and missing extension cases still yield `PackageType.None`. The null/empty guard at the top of the method stays where it is.

`GetFileExtension` will use the same helper and strip the dot only when there is something to strip. A null or empty normalised extension is returned as is. A null file name still gives null, as the null-conditional in the present line does. A name without an extension now gives an empty string instead of throwing. The example in its comment, "App.MSIX" giving "msix", stays true, and I will extend the comment to cover the empty and null cases.

In `GetPublishProperties` I will swap `StringComparer.CurrentCultureIgnoreCase` for `StringComparer.OrdinalIgnoreCase`. Extensions and PackageType entries are file-system tokens, not text for people to read, so ordinal rules are right. Ordinal ignore-case folds "i" and "I" together under every culture. I am keeping the `GetFileExtension()` call inside the lambda rather than hoisting it. Hoisting would make the method evaluate the file name even when the property table has no rows, which it does not do today. For an extension-less file the lambda now passes an empty string. The parsed entries never contain an empty string, so nothing matches and the table properties contribute nothing. For a null extension, `Contains` with the ordinal comparer simply returns false.

For the list, the private `GetPropertyValue` will hand the PackageType text to a new private `ParsePackageTypes`. That helper splits on commas with `RemoveEmptyEntries`, trims each entry and drops entries that are empty after trimming. I am deliberately leaving the `.ToString()` on the raw cell in place. The comment there says PackageType must be present in the row, and a missing value still fails with the same NullReferenceException as today. Quietly skipping such rows would be a separate behaviour change that this task does not ask for. I also decided against accepting entries with a leading dot like ".msi". Nothing in these lines suggests the stored lists ever carry one, and guessing at the stored format is not part of the fix.

I also considered lower-casing the parsed entries instead of changing the comparer. That would only fix one side. The comparer would still be culture-sensitive, and lower-casing the entries with the current culture would bring the tr-TR problem back into the list. An ordinal ignore-case comparer plus invariant lower-casing of the extension covers both sides with the least code.

Some examples under a tr-TR current culture. "Setup.MSI" today gives ".msı", then `PackageType.None`, so it is unsupported and the converter throws. With the change it gives ".msi", `PackageType.WindowsInstaller`, and an `IntuneMsiLobAppConverter`. A property row with PackageType "msi, msix" and the file "App.msix" today gives the entries "msi" and " msix", which do not match "msix", so the property is missing from the map. With the change the entries are "msi" and "msix", which match, so the property is added. A file called "App" with one property row today throws ArgumentOutOfRangeException out of `GetPublishProperties`. With the change the map has no table properties, and images, rules and return codes are still collected.

Callers will notice three things: culture-independent results from `IsSupportedType`, `GetMobileAppType` and `GetIntuneAppConverter`; an empty string instead of an exception from `GetFileExtension` for extension-less names; and PackageType lists that tolerate spaces and stray commas. The duplicate-name behaviour of `Add` is unchanged, because a list like "msi,msi" only makes one row match once. The tests should run the type detection for "Setup.MSI", "App.MSIX" and "App.INTUNEWIN" with the current culture set to tr-TR and expect the three known types. They should check that `GetFileExtension` returns "msix" for "App.MSIX", an empty string for "App" and "App.", and null for a null name. They should also check that a PackageType of "msi, msix," keeps the property for both extensions, and that an extension-less file produces an empty property map rather than an exception.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Support is decided by file extension alone: only .msi, .msix and .intunewin are
-        /// accepted, in any letter case.
+        /// accepted, in any letter case and whatever the current culture is.
         /// </summary>
         public static bool IsSupportedType(this IImportData importData)
         {
@@ -106,16 +106,25 @@
 
         public static string GetFileExtension(this IImportData importData)
         {
-            // Gives the extension lower-cased and without its dot, e.g. "App.MSIX" gives "msix".
-            return Path.GetExtension(importData.FileName)?.ToLower().Remove(0, 1);
+            // Gives the extension lower-cased with the invariant culture and without its dot,
+            // e.g. "App.MSIX" gives "msix". A name without an extension, or ending in a dot, gives
+            // an empty string; a null name gives null.
+            var extension = NormalizeExtension(importData.FileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            return extension.Remove(0, 1);
         }
 
         public static PackageType GetMobileAppType(string fileName)
         {
             fileName.ThrowIfNullOrEmpty(nameof(fileName));
-            // A null or empty name throws. Lower-casing lets ".MSI" match. An unknown or missing
-            // extension yields None rather than an exception.
-            var extension = Path.GetExtension(fileName)?.ToLower();
+            // A null or empty name throws. Lower-casing with the invariant culture lets ".MSI"
+            // match under every current culture. An unknown or missing extension yields None
+            // rather than an exception.
+            var extension = NormalizeExtension(fileName);
 
             switch (extension)
             {
@@ -130,6 +139,13 @@
             }
         }
 
+        private static string NormalizeExtension(string fileName)
+        {
+            // The invariant culture keeps the result independent of the current culture; under
+            // some cultures "I" does not lower-case to "i", which would break ".MSI" or ".MSIX".
+            return Path.GetExtension(fileName)?.ToLowerInvariant();
+        }
+
         /// <summary>
         /// If either property table is missing, returns an empty map and empty rule and return-code
         /// lists.
@@ -149,10 +165,12 @@
             }
 
             // Keeps only properties whose comma-separated PackageType list contains this file's
-            // extension, ignoring case. For example, "msi,msix" matches "App.msi".
+            // extension, ignoring case by ordinal rules so the current culture plays no part. For
+            // example, "msi, MSIX" matches both "App.msi" and "App.msix". A file without an
+            // extension matches no property.
             var propertyValues = ((List<Dictionary<string, object>>)intunePropertyTable.Rows).Select(property =>
                     GetPropertyValue(property, intunePropertyValueTable))
-                .Where(x => x.Item3.Contains(data.GetFileExtension(), StringComparer.CurrentCultureIgnoreCase));
+                .Where(x => x.Item3.Contains(data.GetFileExtension(), StringComparer.OrdinalIgnoreCase));
 
             foreach (var propertyValue in propertyValues)
             {
@@ -259,13 +277,25 @@
         static Tuple<string, string, List<string>> GetPropertyValue(IReadOnlyDictionary<string, object> property, ICustomStorage intunePropertyValueTable)
         {
             var propertyName = Convert.ToString(GetPropertyValue(property, "Name"));
-            // PackageType must be present in the row.
-            var fileExtension = GetPropertyValue(property, "PackageType").ToString().Split(',').ToList();
+            // PackageType must be present in the row. Its entries are trimmed and empty ones dropped.
+            var fileExtension = ParsePackageTypes(GetPropertyValue(property, "PackageType").ToString());
             // The value comes from the value-table row whose Property equals this row's OID. When
             // no row matches, Convert.ToString turns null into an empty string.
             var value = Convert.ToString(GetValue((List<Dictionary<string, object>>)intunePropertyValueTable.Rows,
                 new KeyValuePair<string, object>("Property", GetPropertyValue(property, "OID")), "Value"));
             return new Tuple<string, string, List<string>>(propertyName, value, fileExtension);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated PackageType list. Spaces around each entry are removed and
+        /// entries left empty are skipped, so "msi, msix," gives "msi" and "msix".
+        /// </summary>
+        private static List<string> ParsePackageTypes(string packageTypes)
+        {
+            return packageTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         /// <summary>
